The example's command reader is hard to use by hand. A line it cannot read stops the whole session with an exception: a line without ": ", a handler no script has, a "wait" or a touch place that is not a number, or a word handler given no word. It also gives no way to find out what can be touched or which handlers exist, and no way to see one object's full state. Bad lines should get a short answer instead of ending the run. A user should be able to type "look" to list what takes a touch and which handlers are on offer, and "show OBJECT" to print one object's whole state. Blank lines and lines starting with "#" should be ignored. Lines that work today must behave exactly as they do now.

Command reads one typed line and acts on it. A line starting with "wait " goes straight to float.Parse and Time.Pass. Any other line is split at the first ": ". The part before names an object. The part after is split on spaces: a handler name, then either a word or an X and a Y. The object has to be shown and its Collider2D enabled, or the answer is "takes no touch". When there are three words, Input.mousePosition is set from float.Parse of the second and third. The handler is then looked up with GetMethod on the object's own scripts followed by every live MonoBehaviour. The first script that has the method wins, and the method is invoked with nothing, with words[1], or with the collider.

Only the "takes no touch" case gets a polite answer. Every other slip throws, and because Main calls Command in a bare loop, one typo ends the session. A line like "knife OnMouseDown" has no ": ", so IndexOf gives -1 and Substring (0, -1) throws ArgumentOutOfRangeException. "knife: Chop" on a scene where no script has Chop makes First throw InvalidOperationException. "wait two" and "knife: OnMouseDrag a b" throw FormatException. A handler that takes a string but gets no word fails on words [1] with IndexOutOfRangeException.

GetMethod has its own failures too. It finds any public method, including those inherited from MonoBehaviour and object. If a name is overloaded it throws AmbiguousMatchException. If it finds a method whose one parameter is neither a string nor something a collider can be passed as, Invoke fails, even when a later script has a usable handler of that name.

The second gap is discovery. The only way to learn what can be typed is to read the scripts. The Report after each line prints only what changed, so after the first report there is no way to ask for one object's current state.

I considered catching exceptions in Main around Command. That would keep the session alive, but the answer would be a runtime message about substrings and enumerables instead of something about the typed line. It would also swallow real failures thrown inside handlers, which are exactly what a person trying the scenes wants to see. Tests call Command directly as well, so a fix that lives in Main would leave them with the same throws. So I check each case inside Command, answer in plain words and return before anything changes. Exceptions raised by the handlers themselves still surface as they do now.

For handler lookup I want one definition of "a handler Command can call", used both when running a line and when listing with "look". Otherwise the list and the behaviour could disagree. A new Handlers function takes a script type and returns its public instance methods whose declaring type is a subclass of MonoBehaviour, with property accessors left out. Each method must take no parameters, or one parameter that is a string or to which a Collider2D can be assigned. Command picks the first method of that name from this set, script by script, in the same order as today: the object's own scripts, then the scene's. If none matches, the answer is "knife has no handler Chop" and nothing else happens. Overloads no longer throw, because FirstOrDefault on a name simply takes the first. A script whose method of that name has an unusable shape is passed over for the next one. Public instance methods of the script classes themselves, inherited or declared, are still found as before. Only the engine's and object's own methods, which were never handlers, and the scripts' static methods drop out. I bring in BindingFlags and MethodInfo as aliases, the way Type is already brought in.

Once the handler is known, I check its parameters. If it takes a string and the line has fewer than two words, the answer is "OnWord needs a word after it". The three-word place is read with TryParse for both numbers before Input.mousePosition is touched, so a bad place leaves the pointer where it was. Both out variables are definitely assigned once the combined condition is false, so the Vector3 can be built from them directly. The invoke then passes words [1] exactly when the handler takes a string, which is the same test the old conditional made inline.

For "wait" I keep float.Parse's meaning but use TryParse. A bad number is answered with the text it could not read, and Time.Pass is not called. I do not add a sign check, because what Time.Pass does with a negative value is its own business and a valid line must behave as today.

A line with no ": " at all is answered with "cannot read" and the line. I test colon < 0 rather than <= 0: a line starting with ": " has an empty name, and today that reaches Find, gets null and prints " takes no touch". That stays as it is.

Blank or whitespace-only lines and lines whose first non-blank character is "#" are skipped before anything else. That lets a session be kept as a commented script piped into Main. The "look" check compares the whole line, and "show " is matched as a prefix with the rest taken as the name. Object names can hold spaces, as "Items Dummy" does, so "show Items Dummy" finds it. None of the scenes build an object named "look", "show" or "wait", so these words cannot shadow a touch line.

"look" prints one line listing the objects that are shown and whose Collider2D is enabled, the same test Command applies before it runs a touch. Then, for each live MonoBehaviour whose handler set is not empty, it prints the object name, the script type and the distinct handler names. Objects such as knife carry no script of their own. Their handlers live on the scene's script, and listing the scene's scripts covers that. I expect script.gameObject to be available on the fake component base, as it is in the engine, but that still has to be checked. "show OBJECT" finds the object by name, hidden ones included since Find searches all transforms. It prints its State in full whether or not it changed, or "no such object". It does not touch the seen map, so the Report that follows prints nothing extra.

Two examples. Take "knife OnMouseDown". Today IndexOf returns -1 and the program dies on Substring. With the change it prints cannot read "knife OnMouseDown", the following Report finds nothing changed, and the loop goes on. Take "wait 1.5". Today float.Parse gives 1.5 and Time.Pass (1.5) runs. With the change TryParse gives the same 1.5 to the same call. Likewise, a valid "knife: OnMouseDown" still resolves to the same script and method and is invoked with the same argument.

The header comment of the class and the comment above Command both describe the accepted lines, so both are brought up to date. Tests should pin down several cases: a line without ": " answers and leaves every object's state unchanged. An unknown handler answers without throwing. A non-numeric wait does not pass time. A word handler without a word does not run. A bad place leaves Input.mousePosition as it was. And the existing touch lines in the scene tests give the same states as before.

@@ -1,11 +1,14 @@
 // Plays Unity's part, as no scene files are here: builds each scene's objects as its scene file would,
 // passes each typed touch to the object touched and lets time pass, then prints what changed.
+// It also lists what can be touched, prints one object in full on request and answers lines it cannot read.
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using Object = UnityEngine.Object;
 using Type = System.Type;
+using BindingFlags = System.Reflection.BindingFlags;
+using MethodInfo = System.Reflection.MethodInfo;
 
 public static class Example {
 	static readonly string[] scenes = { "Menu", "Spaghetti3", "Spaghetti4", "Spaghetti5" };
@@ -29,13 +32,32 @@
 		Application.LoadLevel (scene);
 	}
 
-	// "OBJECT: HANDLER", "OBJECT: HANDLER X Y", "OBJECT: HANDLER WORD" or "wait SECONDS".
+	// "OBJECT: HANDLER", "OBJECT: HANDLER X Y", "OBJECT: HANDLER WORD", "wait SECONDS",
+	// "look" for what takes a touch now and the handlers on offer, or "show OBJECT" for one object's whole state.
+	// Blank lines and lines starting with "#" do nothing; a line that fits none of these is answered, not run.
 	public static void Command (string line) {
+		if (string.IsNullOrWhiteSpace (line) || line.TrimStart ().StartsWith ("#"))
+			return;
+		if (line == "look") {
+			Look ();
+			return;
+		}
+		if (line.StartsWith ("show ")) {
+			Show (line.Substring (5));
+			return;
+		}
 		if (line.StartsWith ("wait ")) {
-			Time.Pass (float.Parse (line.Substring (5)));
+			if (float.TryParse (line.Substring (5), out float seconds))
+				Time.Pass (seconds);
+			else
+				System.Console.WriteLine ("wait needs seconds, not \"" + line.Substring (5) + "\"");
 			return;
 		}
 		int colon = line.IndexOf (": ");
+		if (colon < 0) {
+			System.Console.WriteLine ("cannot read \"" + line + "\"");
+			return;
+		}
 		string name = line.Substring (0, colon);
 		string[] words = line.Substring (colon + 2).Split (' ');
 		GameObject obj = Find (name);
@@ -43,17 +65,49 @@
 			System.Console.WriteLine (name + " takes no touch");
 			return;
 		}
-		if (words.Length == 3)
-			Input.mousePosition = new Vector3 (float.Parse (words [1]), float.Parse (words [2]), 0);
 		// The object's own script where that has the handler, else the scene's script that has it.
 		var (script, handler) = obj.GetComponents<MonoBehaviour> ().Concat (Object.FindObjectsOfType<MonoBehaviour> (false))
-			.Select (s => (s, s.GetType ().GetMethod (words [0]))).First (found => found.Item2 != null);
+			.Select (s => (s, Handlers (s.GetType ()).FirstOrDefault (m => m.Name == words [0]))).FirstOrDefault (found => found.Item2 != null);
+		if (handler == null) {
+			System.Console.WriteLine (name + " has no handler " + words [0]);
+			return;
+		}
 		var param = handler.GetParameters ();
+		bool takesWord = param.Length == 1 && param [0].ParameterType == typeof (string);
+		if (takesWord && words.Length < 2) {
+			System.Console.WriteLine (words [0] + " needs a word after it");
+			return;
+		}
+		if (words.Length == 3) {
+			if (!float.TryParse (words [1], out float x) || !float.TryParse (words [2], out float y)) {
+				System.Console.WriteLine (words [0] + " needs a place as two numbers, not " + words [1] + " " + words [2]);
+				return;
+			}
+			Input.mousePosition = new Vector3 (x, y, 0);
+		}
 		handler.Invoke (script, param.Length == 0 ? null
-			: new [] { param [0].ParameterType == typeof (string) ? words [1] : (object) obj.GetComponent<Collider2D> () });
+			: new [] { takesWord ? words [1] : (object) obj.GetComponent<Collider2D> () });
 	}
 
 	public static GameObject Find (string name) => Objects ().FirstOrDefault (g => g.name == name);
+
+	// Names what takes a touch now, then each live script's handlers that Command can call.
+	static void Look () {
+		var touchables = Objects ().Where (g => g.activeSelf && g.GetComponent<Collider2D> ()?.enabled == true).Select (g => g.name);
+		System.Console.WriteLine ("touch " + string.Join (", ", touchables));
+		foreach (var script in Object.FindObjectsOfType<MonoBehaviour> (false)) {
+			var names = Handlers (script.GetType ()).Select (m => m.Name).Distinct ().ToList ();
+			if (names.Count > 0)
+				System.Console.WriteLine ($"{script.gameObject.name} {script.GetType ().Name}: {string.Join (", ", names)}");
+		}
+	}
+
+	// A script's public methods, from its own classes, that take nothing, a word or the touched collider.
+	static MethodInfo[] Handlers (Type type) => type.GetMethods (BindingFlags.Public | BindingFlags.Instance)
+		.Where (m => !m.IsSpecialName && m.DeclaringType.IsSubclassOf (typeof (MonoBehaviour)))
+		.Where (m => m.GetParameters ().Length == 0 || m.GetParameters ().Length == 1
+			&& (m.GetParameters () [0].ParameterType == typeof (string) || m.GetParameters () [0].ParameterType.IsAssignableFrom (typeof (Collider2D))))
+		.ToArray ();
 
 	static List<GameObject> Objects () => Object.FindObjectsOfType<Transform> (true).Select (t => t.gameObject).ToList ();
 
@@ -124,6 +178,12 @@
 		if (type == typeof (GameObject))
 			return Make (name, typeof (AudioSource));
 		return Make (name, type).GetComponents<Component> ().Last ();
+	}
+
+	// Prints one object's whole state, changed or not; hidden objects too.
+	static void Show (string name) {
+		GameObject obj = Find (name);
+		System.Console.WriteLine (obj == null ? name + ": no such object" : $"{obj.name}: {State (obj)}");
 	}
 
 	static string State (GameObject obj) {
